If the window is closed while maximized or minimized, any size or position the user set earlier in that session is lost, because only the normal state is saved. After maximizing on the next start, un-maximizing then falls back to older or default bounds. The size and position the window would return to when restored should be saved in every state.

Right now `OnClosing` always stores `WindowMaximized`. It copies `Width`, `Height`, `Left` and `Top` into the user settings only when `WindowState == WindowState.Normal`. The comment presents this as deliberate, since the live bounds of a maximized or minimized window are not the ones worth keeping. But the result is that no bounds are saved at all in those states, so changes made earlier in the session are dropped.

Take a user who starts fresh with no saved bounds, sizes the window to 1200 by 800, maximizes it and closes it. Today only `WindowMaximized = true` is stored. On the next start the window opens maximized, and un-maximizing shows the default size. With the new lines, 1200, 800 and the position go into the settings along with the maximized flag. `RestoreWindowBounds` then applies that size, because it is larger than 600 by 400, before it maximizes, so un-maximizing returns to 1200 by 800.

WPF already tracks these values. `Window.RestoreBounds` holds the size and location the window had before it was maximized or minimized. That is exactly what should be persisted in those states. The other option, hooking `StateChanged` or `SizeChanged` and keeping a shadow copy of the normal bounds, would repeat what the framework already does and could drift from it.

I leave the normal-state branch as it is, so a normal close reads the same four properties as before. I add an else branch that reads `RestoreBounds`. `RestoreBounds` can be `Rect.Empty` in edge cases, and an empty rect has infinite position and negative-infinite size that must never reach the settings. So the branch writes only when `IsEmpty` is false and otherwise keeps the earlier values, as today. `Rect` lives in `System.Windows`, which is already imported.

The comment above the block has to change, because it now says the opposite of what happens. The stored format stays the same: the same four nullable values and the flag. A test should maximize a window that was normal at a known size, close it, and check that the saved width, height, left and top equal those normal values and that `WindowMaximized` is true. A second check should close it while minimized from normal.

@@ -80,14 +80,24 @@
 
         var user = _settings.User;
         user.WindowMaximized = WindowState == WindowState.Maximized;
-        // Bounds are saved only in the normal state, so a maximized or minimized close keeps the
-        // last normal size and position.
+        // In the normal state the live bounds are saved. When maximized or minimized, RestoreBounds
+        // supplies the size and position the window returns to when restored, so a maximized close
+        // still records the last normal bounds of this session. An empty RestoreBounds keeps the
+        // previously saved values.
         if (WindowState == WindowState.Normal)
         {
             user.WindowWidth = Width;
             user.WindowHeight = Height;
             user.WindowLeft = Left;
             user.WindowTop = Top;
+        }
+        else if (!RestoreBounds.IsEmpty)
+        {
+            var bounds = RestoreBounds;
+            user.WindowWidth = bounds.Width;
+            user.WindowHeight = bounds.Height;
+            user.WindowLeft = bounds.Left;
+            user.WindowTop = bounds.Top;
         }
 
         _settings.SaveUser();
